The influence statistics screen shows only two numbers, the recorded maximum and the current influence. A player cannot tell where the influence comes from or what would raise it. Below those two figures, which stay first and unchanged, the screen should break influence down into buildings, army and knowledge. Each section should give its total and then list the individual buildings, unit types or researches with their level or head count and the influence each gives, largest first. Anything that gives no influence should not be listed, and a section with nothing to list should not appear.

FillInfluenceStatistics adds exactly two rows today: MaximumInfluence from _myStatistics and the count from Game.State.Inventory.Influence. If those are 5000 and 4200, the player learns that influence has been higher than it is now and nothing more. Nothing on the screen says whether the 4200 sits in buildings, in troops or in research.

The knowledge needed to answer that is already beside the method. GetBuildingsInfluence, GetArmyInfluence and GetKnowledgeInfluence each work out one source from live state, yet FillInfluenceStatistics calls none of them. They also boil everything down to one number apiece, a ulong for buildings and knowledge and a long for the army, so even if they were called they could only supply three totals.

The cheapest step would be to print those three totals as plain rows. I decide against stopping there, because a total for buildings still does not tell the player which building matters. The loops already visit every building and every research one at a time and then throw the individual amounts away by adding them to a shared count. Keeping those amounts costs very little and is what makes the screen useful.

So the three methods should return a list of sources instead of a sum. Each source needs a title, a level or head count, and an influence amount. A small private class, InfluenceSource, carries those three. I prefer it to anonymous types because the lists have to cross method boundaries, and to three separate rendering loops because the sections are the same apart from their headings. The amount is a long, which fits what the army calculation returns and lets LINQ's Sum produce the section total; the ulong counts from the level loops are cast once when the source is built.

One method, FillInfluenceCategory, then draws any section. It drops sources with no influence, sorts the rest in descending order, and returns before adding a header if nothing remains. Otherwise it adds the category title, a total row, a three-column heading and one row per source. Filtering in this one place means the three collecting methods need not each repeat the rule.

Take two buildings of one type whose levels give 10, 20 and 40 influence. One is at level 3 and the other at level 2. The present GetBuildingsInfluence adds 40, 20 and 10 for the first and 20 and 10 for the second and returns 100, which the influence screen never shows. With the new code the first becomes a source of level 3 with 70 and the second a source of level 2 with 30, so the section shows a total of 100 followed by 70 and then 30. A third building at level 0 never enters the level loop, ends with 0 and is not listed.

The army needs a little more thought, because the influence comes from Game.Data.GetInfluenceByArmyState and not from a per-unit figure I can read directly. I keep that call as the only authority. The three troop lists are still gathered into one ArmyState, then grouped by CombatUnitType, and each group is put in an ArmyState of its own and priced separately. With 50 units of a type in the city and 30 of the same type outside it, the player gets a single row with a head count of 80, not two rows that need adding up.

This rests on the calculation being additive across unit types. It probably is, since influence reads as a per-unit worth, but if it rounds once over the whole army the section total could differ slightly from pricing everything together. That still has to be checked against the game data code. Even then the total agrees with the rows beneath it, which is what a player would verify by eye.

Knowledge has one trap. For a research that is not in ResearchNormal, the method takes one off the level before looping. At level 4 that counts levels 1 to 3, which is right for an upgrade still in progress. At level 0, subtracting one is only harmless if the level type is signed; with an unsigned type it would wrap to a huge value and the descriptor lookup would find nothing. The new screen now runs this code every time it opens, so I skip researches at level 0 before the subtraction. A first research in progress at level 1 ends at completed level 0, gives 0 and is left out. The level shown is the completed one, so it matches the influence beside it.

The three sections should not be presented as an explanation that must add up to the current figure. The inventory count may well include influence from elsewhere, such as rewards, and I have no basis here for calling any remainder an error. I therefore add no row for a difference and leave a comment saying that the sections are computed apart from the count.

For drawing, the three-column helper AddItem2Value looks its title up as a localization key. Building and unit names can be resolved that way, but a research gives a name through GetLocalizedName that is already finished text, and looking that up again would be wrong. I move the widget work into AddLocalizedItem2Value, which takes the title as it stands, and let AddItem2Value do the lookup and pass everything on. Rows added through AddItem2Value still spawn _item3Prefab and receive the same five bindings.

Headings are the remaining risk, as a missing translation would leave a blank title. I use keys such as Influence_Stat, Buildings_Stat, Military_Stat and Knowledge_Stat, which probably already serve as category or section titles in this tab, and column headings that probably exist for the farm and upkeep tables. That avoids asking for new translations, but each key should be confirmed in the localization data. The same goes for level descriptors: the loops keep assuming that every level from 1 up to the current one has an entry.

The three methods are private, so changing what they return cannot reach other classes; I should still confirm that nothing else within this class relies on the old numbers. The profile tests collect every GenericBindableWidget in this tab's items container, so any check that counts widgets on the influence screen will see more of them, which is the intended difference. The maximum and current rows are still added first and in the same order, so reading the first two by position gives what it gives now.

A test should open the influence category with a small known state and pin the order: maximum, current, then buildings, army and knowledge. It should cover two buildings of different levels to fix both the total and the descending order, one unit type split between city and outside to fix the merged head count, and a research in progress at level 1 to show it is absent. An empty army should produce no army header at all. One further case on a screen that uses AddItem2Value would show that its titles are still looked up.

@@ -5,9 +5,11 @@
  * fill method that matches the category. The fill methods read live game state (boosts, inventory,
  * city, army, research, alliances) or the stored statistics and turn them into rows through the
  * Gui helpers, which spawn widgets into the shared items container. The knowledge, alliance halls
- * and satellites screens show a placeholder message when they produce no rows. Boost percentages
- * are kept in tenths and divided by ten for display.
+ * and satellites screens show a placeholder message when they produce no rows. The influence
+ * screen follows its two figures with a breakdown by buildings, army and knowledge. Boost
+ * percentages are kept in tenths and divided by ten for display.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -70,6 +72,17 @@
     /// aid, resources and influence screens; the other screens read live game state instead.
     /// </summary>
     private MyUserStatistics _myStatistics;
+
+    /// <summary>
+    /// One row of an influence section: an already localized title, the level or head count shown
+    /// next to it, and the influence it gives.
+    /// </summary>
+    private class InfluenceSource
+    {
+        public string Title;
+        public string Quantity;
+        public long Influence;
+    }
 
     /// <summary>
     /// Both fields must be set before OpenWindow, because ActivateCore reads them when the window
@@ -776,25 +789,54 @@
     }
 
     /// <summary>
-    /// Influence shows only the recorded maximum from the statistics and the current influence
-    /// count from the inventory, with no section header.
+    /// Influence shows the recorded maximum from the statistics and the current influence count
+    /// from the inventory with no section header, then one section for each source that can be
+    /// worked out from live game state: buildings, army and knowledge.
     /// </summary>
     private void FillInfluenceStatistics()
     {
         AddItemValue("MaxInfuenceStat", _myStatistics.MaximumInfluence.ToCommaString());
         var count = Game.State.Inventory.Influence.Count;
         AddItemValue("CurrentInfluenceStat", count.ToCommaString());
-    }
-
-    /// <summary>
-    /// Adds descriptor Influence over levels 1 up to each building's current level; a level 3
-    /// building adds the influence of levels 3, 2 and 1.
-    /// </summary>
-    private ulong GetBuildingsInfluence()
-    {
-        var count = 0ul;
+
+        // The sections are computed apart from the inventory count, so their totals are shown as
+        // they are and are not expected to add up to it exactly.
+        FillInfluenceCategory("Buildings_Stat", "Building_Stat", "Level_Hint", GetBuildingsInfluence());
+        FillInfluenceCategory("Military_Stat", "WarriorsType_Stat", "HeadCount_Stat", GetArmyInfluence());
+        FillInfluenceCategory("Knowledge_Stat", "Knowledge_Stat", "Level_Hint", GetKnowledgeInfluence());
+    }
+
+    /// <summary>
+    /// Adds one influence section: its total, then its sources from the largest to the smallest.
+    /// Sources without influence are skipped, and a section with none left is not added at all,
+    /// header included.
+    /// </summary>
+    private void FillInfluenceCategory(string categoryTitle, string sourceTitle, string quantityTitle, List<InfluenceSource> sources)
+    {
+        var contributing = sources.Where(s => s.Influence > 0).OrderByDescending(s => s.Influence).ToList();
+        if (contributing.Count == 0)
+            return;
+
+        AddCategory(categoryTitle);
+        AddItemValue("Influence_Stat", contributing.Sum(s => s.Influence).ToCommaString());
+        AddTitle3(sourceTitle, quantityTitle, "Influence_Stat");
+
+        foreach (var source in contributing)
+        {
+            AddLocalizedItem2Value(source.Title, source.Quantity, source.Influence.ToCommaString());
+        }
+    }
+
+    /// <summary>
+    /// Gives one source per building, adding descriptor Influence over levels 1 up to its current
+    /// level; a level 3 building gets the influence of levels 3, 2 and 1.
+    /// </summary>
+    private List<InfluenceSource> GetBuildingsInfluence()
+    {
+        var sources = new List<InfluenceSource>();
         foreach (var building in Game.State.City.GetAllBuildings())
         {
+            var count = 0ul;
             var desc = Game.Data.GetDescriptorForBuilding(building.Building.BuildingType);
             var level = building.Building.Level;
             for (var l = level; l >= 1; l--)
@@ -802,35 +844,60 @@
                 var lvlDesc = desc.Levels.Find(item => item.Level == l);
                 count += lvlDesc.Influence;
             }
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Puts out-of-city, city and joint-attack troops into one ArmyState and lets the game data
-    /// compute its influence.
-    /// </summary>
-    private long GetArmyInfluence()
+
+            sources.Add(new InfluenceSource
+            {
+                Title = ScriptLocalization.Get(building.Building.BuildingType + "_Name"),
+                Quantity = level.ToString(),
+                Influence = (long)count
+            });
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Puts out-of-city, city and joint-attack troops into one ArmyState and gives one source per
+    /// unit type, so 50 in the city and 30 on the march become a single source of 80.
+    /// </summary>
+    private List<InfluenceSource> GetArmyInfluence()
     {
         var armyState = new ArmyState();
         armyState.Troops.AddRange(Game.State.UserArmy.UserArmy.OutOfCityTroops);
         armyState.Troops.AddRange(Game.State.UserArmy.UserArmy.CityTroops);
         armyState.Troops.AddRange(Game.State.UserArmy.UserArmy.JointAttackTroops);
 
-
-        return Game.Data.GetInfluenceByArmyState(armyState);
-    }
-
-    /// <summary>
-    /// Sums descriptor influence over completed levels of every research, using the same level loop
-    /// as buildings.
-    /// </summary>
-    private ulong GetKnowledgeInfluence()
-    {
-        var count = 0ul;
-        foreach (var research in Game.State.ResearchLab.GetAllResearches())
-        {
+        var sources = new List<InfluenceSource>();
+        foreach (var unitGroup in armyState.Troops.GroupBy(t => t.CombatUnitType))
+        {
+            // The game data computes influence only for a whole ArmyState, so each unit type gets
+            // one of its own.
+            var unitState = new ArmyState();
+            unitState.Troops.AddRange(unitGroup);
+
+            sources.Add(new InfluenceSource
+            {
+                Title = ScriptLocalization.Get(unitGroup.Key + "_name"),
+                Quantity = unitGroup.Sum(t => t.Amount).ToCommaString(),
+                Influence = Game.Data.GetInfluenceByArmyState(unitState)
+            });
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Gives one source per research, adding descriptor influence over its completed levels with
+    /// the same level loop as buildings.
+    /// </summary>
+    private List<InfluenceSource> GetKnowledgeInfluence()
+    {
+        var sources = new List<InfluenceSource>();
+        // Researches at level 0 are skipped up front, so the subtraction below never goes under
+        // zero.
+        foreach (var research in Game.State.ResearchLab.GetAllResearches().FindAll(r => r.Research.Level > 0))
+        {
+            var count = 0ul;
             var desc = Game.Data.GetDescriptorForResearch(research.Research.ResearchId);
             // A research that is not ResearchNormal counts only up to the level below its current one,
             // so an upgrade in progress from 3 to 4 adds the influence of levels 1 to 3.
@@ -840,9 +907,16 @@
                 var lvlDesc = desc.Levels.Find(item => item.Level == l);
                 count += lvlDesc.Influence;
             }
-        }
-
-        return count;
+
+            sources.Add(new InfluenceSource
+            {
+                Title = desc.GetLocalizedName(),
+                Quantity = level.ToString(),
+                Influence = (long)count
+            });
+        }
+
+        return sources;
     }
 
     #region Gui
@@ -893,12 +967,22 @@
     }
 
     /// <summary>
-    /// Three-column row: a localized title plus two values, each with its own negative flag.
+    /// Three-column row whose title is a localization key looked up here; the rest is passed on to
+    /// AddLocalizedItem2Value.
     /// </summary>
     private void AddItem2Value(string title, string value1, string value2, bool value1IsNegative = false, bool value2IsNegative = false)
     {
+        AddLocalizedItem2Value(ScriptLocalization.Get(title), value1, value2, value1IsNegative, value2IsNegative);
+    }
+
+    /// <summary>
+    /// Three-column row: an already localized title plus two values, each with its own negative
+    /// flag.
+    /// </summary>
+    private void AddLocalizedItem2Value(string title, string value1, string value2, bool value1IsNegative = false, bool value2IsNegative = false)
+    {
         var item = SpawnWidget(_itemsContainer, _item3Prefab, true);
-        item.SetValue("Title", ScriptLocalization.Get(title));
+        item.SetValue("Title", title);
         item.SetValue("Value1", value1);
         item.SetValue("Value2", value2);
         item.SetValue("Value1IsNegative", value1IsNegative);
